Cached rows can silently go missing. Items added, removed or received shortly before monitoring stops may never reach the local database. One item that cannot be written discards its whole snapshot, and the next successful save records a journal version beyond it, so that data is not requested again. Every accepted change should be stored as it stood when it was made, including NaN and infinite values, even if monitoring stops straight afterwards. Anything that fails to store should be logged and fetched again on the next load. A refused bulk add should leave nothing behind.

The cache has one job: after a restart, or offline, it has to hold what the collection held in memory. Every write goes through `_dbQueue`, and each queued lambda reads the `_db` field when it finally runs, not when the change is made. `StopMonitoringAndClear` sets that field to null on the calling side straight away and only then queues the disposal. The comment there says disposal comes after writes already posted, which is true, but those writes no longer have a database to go to.

Take an `Add` of item `m1` followed at once by a stop, with the queue still busy. Under the present lines `_items` takes `m1`, the lambda is posted, and the stop nulls `_db`. When the lambda runs, `_db?.insert` sees null and does nothing, with no log line. `Remove` has the mirror problem: the delete is skipped and the row comes back from the cache on the next load. In `CollectionUpdated` the same timing makes `_db.transact` throw on null, which is caught and logged, and the snapshot's rows and journal version are lost with it.

Copying `_db` into a local at the moment of the call looks like the small fix, but it breaks a case that works today. `LoadAndMonitorAsync` opens the database on the queue, so an `Add` made after the load starts but before the open has run sees a null field. Today its lambda is queued behind the open and finds the database. With a copied null it would be skipped. So I want an object that exists from the start of the load and is filled in on the queue.

That object is `CacheSession`. The load creates it and assigns `_cache` before it waits on the queue, and the queued open fills in `Db` and `Settings`. Each write captures the session rather than the handle. The stop lets go of `_cache` and queues the disposal against the captured session, so writes posted earlier run first on a live database. A stop that lands before the open has run also closes properly now, because the disposal reads the handles after the open has set them.

With `m1` again, the new lines capture the session in `PostBatch`, the stop queues its disposal behind that write, and the row is inserted before the database closes. An `Add` made when no session exists still stores nothing, which matches the present behaviour of skipping when no cache is open.

The second weakness is when and how the JSON is made. The single `Add` and both snapshot lambdas call `JsonSerializer.Serialize(item)` on the queue without `_jsonOptions`, while the bulk `Add` and the loader pass them. The default serializer refuses NaN and infinity with an exception. The options are probably there to permit exactly those values, so an item can be acceptable to one path and fatal to another. Using `_jsonOptions` everywhere makes the writers agree with the reader, and an ordinary item gives the same text as before as long as the options only relax number handling.

Serializing later also means serializing something else. The stop disposes every item before the queue has necessarily caught up, and the bulk lambda enumerates the caller's own list, which may have changed by then. Once writes survive a stop, they would be reading disposed items. I therefore build the rows in `PutRow` at the time of the change. The cost is that serialization moves to the calling thread, which a large first snapshot will feel, but only a copy taken there is dependable. The subclass `MeasurementsCollection` overrides `InvokeCollectionChanged`; if it alters items there, the row now holds the state from before that, so this deserves a check.

The third weakness concerns the journal version. Suppose the saved version is 100 and a snapshot brings two new documents at 104 and 105, one of which carries a NaN. Under the present lines the serializer throws inside `transact`, so neither row is kept and 100 stays on disk, yet `_lastJournalVersion` becomes 105 regardless. A later document at 106 then stores its row and writes 106. The next load starts from 106, and the documents at 104 and 105 are never asked for again.

With the new lines the NaN document serializes, both rows go in and 105 is saved. For an item that still cannot be serialized, `PutRow` logs it and marks the batch `IsIncomplete`, the other row is stored, and the session becomes `IsBehind`. From then on rows keep being written but the version does not move, so 100 remains on disk. The next load starts from 100 and those documents come round again. A failed transaction sets the same flag.

I considered holding back `_lastJournalVersion` in memory instead. That would be wrong, because memory does contain the items; only the disk is behind. Keeping the flag on the session also means it disappears with the session, so a fresh load starts clean from whatever version was truly saved. The price is some repeated change events for items that were stored after the failure, which is harmless next to a permanent hole.

A later change to a known item only repairs a missing row if its write can recreate that row. At present a changed item uses `_db.update`, which presumably touches nothing when the row is not there. The table has an `id` primary key with replace on conflict, and a row is just `id` and `json`, so an insert covers both cases and loses no column. All stored rows therefore use insert, and a null `Json` in the batch stands for a delete, with the order of operations kept.

The bulk `Add` has its own way of splitting memory from cache. A duplicate id throws partway, leaving the earlier items in `_items` with no row and no event. Given `a`, `b` and another `a`, today the first two stay in memory. I take back the ones added so far and rethrow, so the caller sees the same exception from the dictionary but the collection is as it was. I prefer that to a check up front, which would need its own exception text. The accepted list is now stored in one transaction.

Local writes also gain error handling. Today a failing insert or delete from `Add` or `Remove` throws on the queue, and what happens then depends on the dispatcher. Passing through `PostBatch` they are logged under the message the snapshot path already uses, and they hold the version back as well. An empty batch is not posted at all, while a snapshot that only raises the version still is.

Tests should pin down four things: an add, a remove and a snapshot followed immediately by a stop and a reload; an add made while the open is still queued; a NaN value surviving a round trip through each writer; and a forced write failure followed by a good snapshot, asserting that the saved version stays where it was and the good row is present. A refused bulk add should leave `Count` unchanged and raise no event. Changing an item or the list just after adding should not alter the stored JSON.

@@ -69,9 +69,9 @@
         private readonly Dictionary<string, T> _items = new Dictionary<string, T>();
         private TaskCompletionSource<bool> _itemsLoadedTcs;
 
-        // Initialized on the db queue in LoadAndMonitorAsync
-        private Db _db;
-        private SettingsTable _dbSettings;
+        // Set from LoadAndMonitorAsync until StopMonitoringAndClear. Queued writes hold on to the
+        // session they were made in, so they still reach its database after a stop.
+        private CacheSession _cache;
 
         private long _lastJournalVersion;
         private long _listenerJournalVersion;
@@ -137,16 +137,11 @@
             Log.entry(this, _collectionPath, $"item={item.Id}", nameof(Add));
 
             // Dictionary.Add throws on a duplicate id, and then nothing is queued or raised. The
-            // row write is queued, and skipped if no cache is open when the queue runs.
+            // row is built here and stored on the queue, or skipped if no cache is in use.
             _items.Add(item.Id, item);
-            _dbQueue.post(() =>
-            {
-                // Serialized without _jsonOptions, unlike the bulk Add and the loader.
-                var json = JsonSerializer.Serialize(item);
-                _db?.insert(_tableName,
-                    (ID_COLUMN, item.Id),
-                    (JSON_COLUMN, json));
-            });
+            var batch = new CacheBatch();
+            PutRow(batch, item);
+            PostBatch(batch);
             
             InvokeCollectionChanged(new[] {item}, null, null);
 
@@ -163,24 +158,33 @@
             using var entryExit = Log.EntryExit(
                 this, _collectionPath, $"{nameof(items)}=[{items.Count}]", "", nameof(Add));
 
+            // A duplicate id throws as it does for a single item. The items taken so far are
+            // removed again first, so a refused list leaves nothing in memory that is not cached.
+            var addedCount = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    _items.Add(item.Id, item);
+                    addedCount++;
+                }
+            }
+            catch
+            {
+                for (var i = 0; i < addedCount; i++)
+                {
+                    _items.Remove(items[i].Id);
+                }
+                throw;
+            }
+
+            // The rows are built before returning, so the caller is free to change the list.
+            var batch = new CacheBatch();
             foreach (var item in items)
             {
-                // A duplicate id throws partway through, leaving the earlier items in memory with
-                // no cache write and no event.
-                _items.Add(item.Id, item);
-            }
-            // The list is enumerated later on the db queue, so changing it before the queue runs
-            // changes what gets stored.
-            _dbQueue.post(() =>
-            {
-                foreach (var item in items)
-                {
-                    var json = JsonSerializer.Serialize(item, _jsonOptions);
-                    _db?.insert(_tableName,
-                        (ID_COLUMN, item.Id),
-                        (JSON_COLUMN, json));
-                }
-            });
+                PutRow(batch, item);
+            }
+            PostBatch(batch);
             
             InvokeCollectionChanged(items.ToArray(), null, null);
         }
@@ -197,11 +201,10 @@
                 this, _collectionPath, $"item={item.Id}", "", nameof(Remove));
 
             _items.Remove(item.Id);
-            _dbQueue.post(() =>
-            {
-                // The row is deleted even if the id was not in memory.
-                _db?.delete(_tableName, ID_COLUMN, item.Id);
-            });
+            // The row is deleted even if the id was not in memory.
+            var batch = new CacheBatch();
+            batch.Delete(item.Id);
+            PostBatch(batch);
 
             InvokeCollectionChanged(null, null, new[] {item});
         }
@@ -221,26 +224,30 @@
             _monitorCts = new CancellationTokenSource();
             var lastJournalVersion = 0L;
             var existingItems = new List<T>();
+            // Writes made from here on belong to this session. They are queued behind the open
+            // below, so they are stored even if they are made before it has run.
+            var cache = new CacheSession();
+            _cache = cache;
 
             // The database is opened and read only on the db queue; the resulting items are added
             // to memory afterwards, on the caller's context.
             await _dbQueue.waitAsync(() =>
             {
-                _db = new Db(_dbPath, true);
-                _dbSettings = new SettingsTable(_db, _tableName + "_settings");
+                cache.Db = new Db(_dbPath, true);
+                cache.Settings = new SettingsTable(cache.Db, _tableName + "_settings");
                 // Item2 of the setting is used as the starting version, so a missing key gives 0
                 // and the listener then asks for every document with a version above 0.
-                lastJournalVersion = _dbSettings.get<long>(LAST_JOURNAL_VERSION_KEY)
+                lastJournalVersion = cache.Settings.get<long>(LAST_JOURNAL_VERSION_KEY)
                     .Item2;
 
                 // The id column is the primary key with replace on conflict, so inserting an id
                 // that already exists overwrites its row instead of failing.
-                _db.createTable(_tableName, true,
+                cache.Db.createTable(_tableName, true,
                     ID_COLUMN, ColumnType.Text,
                     ColumnConstraints.PrimaryKey |
                     ColumnConstraints.Conflict_Replace,
                     (JSON_COLUMN, ColumnType.Text));
-                _db.execute("SELECT json FROM " + _tableName, (s, r) =>
+                cache.Db.execute("SELECT json FROM " + _tableName, (s, r) =>
                 {
                     T item = JsonSerializer.Deserialize<T>(
                         s.extractStringFromColumnNoCheck(0), _jsonOptions);
@@ -304,16 +311,14 @@
                 kvp.Value.Dispose();
             }
             _items.Clear();
-            // The handles are copied and the fields nulled right away, so later code sees no
-            // database; disposal happens on the queue after any writes already posted there.
-            var db = _db;
-            var settings = _dbSettings;
-            _db = null;
-            _dbSettings = null;
+            // The session is let go right away, so later calls store nothing. Writes already
+            // queued hold the session themselves and run before the disposal queued here.
+            var cache = _cache;
+            _cache = null;
             _dbQueue.post(() =>
             {
-                settings?.Dispose();
-                db?.Dispose();
+                cache?.Settings?.Dispose();
+                cache?.Db?.Dispose();
             });
             InvokeCollectionChanged(null, null, itemsMoved);
             
@@ -372,8 +377,7 @@
                 // to load, no-matter whether its from cache or
                 // from the server
                 
-                var dbActions = 
-                    new List<Action>(snapshot.Changes.Length);
+                var batch = new CacheBatch();
                 var lastJournalVersion = _lastJournalVersion;
                 foreach (var change in snapshot.Changes)
                 {
@@ -416,16 +420,7 @@
                                 }
                                 addedItem.Add(item);
 
-                                // Each lambda captures its own item, so the JSON is built on the
-                                // db queue from the item's state at the time the queue runs, not
-                                // at the time of the change.
-                                dbActions.Add(() =>
-                                {
-                                    var json = JsonSerializer.Serialize(item);
-                                    _db.insert(_tableName,
-                                        (ID_COLUMN, item.Id),
-                                        (JSON_COLUMN, json));
-                                });
+                                PutRow(batch, item);
                             }
                             else if (LogItemAdditions)
                             {
@@ -445,12 +440,8 @@
                                 }
                                 changedItems.Add(item);
                                 
-                                dbActions.Add(() =>
-                                {
-                                    var json = JsonSerializer.Serialize(item);
-                                    _db.update(_tableName, ID_COLUMN, id, 
-                                        (JSON_COLUMN, json));
-                                });   
+                                // Replaces the row, or restores it if an earlier write failed.
+                                PutRow(batch, item);
                             }
                             else
                             {
@@ -469,10 +460,7 @@
                                 }
                                 removedItems.Add(item);
                                 
-                                dbActions.Add(() =>
-                                {
-                                    _db.delete(_tableName, ID_COLUMN, id);
-                                });
+                                batch.Delete(id);
                             }
                         }
                     }
@@ -489,33 +477,12 @@
 
                 // A snapshot with no item changes that still raises the journal version is
                 // persisted, so the next load starts its query after that version.
-                if (dbActions.Count > 0 || _lastJournalVersion != lastJournalVersion)
-                {
-                    _dbQueue.post(() =>
-                    {
-                        try
-                        {
-                            // Row writes and the saved journal version are stored in one
-                            // transaction, so the cached rows and the version they reflect are
-                            // committed together.
-                            _db.transact(() =>
-                            {
-                                foreach (var action in dbActions)
-                                {
-                                    action();
-                                }
-
-                                _dbSettings[LAST_JOURNAL_VERSION_KEY] = lastJournalVersion;
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            Log.e(this, _id, 
-                                "Failed to update cache db", e, nameof(CollectionUpdated));
-                        }
-                    });
+                if (_lastJournalVersion != lastJournalVersion)
+                {
+                    batch.JournalVersion = lastJournalVersion;
                     _lastJournalVersion = lastJournalVersion;
                 }
+                PostBatch(batch);
                 
                 // If we have any changes we should run a single bundled set
                 // of events.
@@ -567,6 +534,122 @@
             
             Log.exit(this);
         }
+
+        /// <summary>
+        /// Adds the row for the item to the batch. The JSON is built here and not on the db
+        /// queue, so it holds the state of the item at the time of the change.
+        /// </summary>
+        private void PutRow(CacheBatch batch, T item)
+        {
+            if (_cache == null)
+            {
+                return;
+            }
+
+            try
+            {
+                batch.Rows.Add((item.Id, JsonSerializer.Serialize(item, _jsonOptions)));
+            }
+            catch (Exception e)
+            {
+                // The other rows of the batch can still be stored.
+                batch.IsIncomplete = true;
+                Log.e(this, _id,
+                    $"Failed to serialize item {item.Id} for cache db", e, nameof(PutRow));
+            }
+        }
+
+        /// <summary>
+        /// Queues the batch for the cache in use, or drops it if there is none
+        /// </summary>
+        private void PostBatch(CacheBatch batch)
+        {
+            var cache = _cache;
+            if (cache == null || batch.IsEmpty)
+            {
+                return;
+            }
+
+            _dbQueue.post(() =>
+            {
+                // Opening the database failed, so there is nothing to write to.
+                if (cache.Db == null)
+                {
+                    return;
+                }
+
+                cache.IsBehind |= batch.IsIncomplete;
+                try
+                {
+                    // Row writes and the saved journal version are stored in one transaction, so
+                    // the cached rows and the version they reflect are committed together.
+                    cache.Db.transact(() =>
+                    {
+                        foreach (var (id, json) in batch.Rows)
+                        {
+                            if (json == null)
+                            {
+                                cache.Db.delete(_tableName, ID_COLUMN, id);
+                            }
+                            else
+                            {
+                                cache.Db.insert(_tableName,
+                                    (ID_COLUMN, id),
+                                    (JSON_COLUMN, json));
+                            }
+                        }
+
+                        if (batch.JournalVersion.HasValue && !cache.IsBehind)
+                        {
+                            cache.Settings[LAST_JOURNAL_VERSION_KEY] = batch.JournalVersion.Value;
+                        }
+                    });
+                }
+                catch (Exception e)
+                {
+                    cache.IsBehind = true;
+                    Log.e(this, _id,
+                        "Failed to update cache db", e, nameof(PostBatch));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The cache database of one load. The members are only used on the db queue.
+        /// </summary>
+        private sealed class CacheSession
+        {
+            public Db Db;
+            public SettingsTable Settings;
+
+            // Set once a write has failed. The saved journal version then stays where it is for
+            // the rest of the session, so the next load asks for the missing documents again.
+            public bool IsBehind;
+        }
+
+        /// <summary>
+        /// Row changes that are stored together, in the order they were made
+        /// </summary>
+        private sealed class CacheBatch
+        {
+            // A row without JSON is to be deleted.
+            public readonly List<(string Id, string Json)> Rows =
+                new List<(string Id, string Json)>();
+
+            // The version to save with the rows, if it has changed
+            public long? JournalVersion;
+
+            // True if an item of the batch could not be turned into a row
+            public bool IsIncomplete;
+
+            public bool IsEmpty =>
+                Rows.Count == 0 && !JournalVersion.HasValue && !IsIncomplete;
+
+            public void Delete(string id)
+            {
+                Rows.Add((id, null));
+            }
+        }
     }
 
     /// <summary>
